UpdateEnergy on the Zarya energy effects accepts a value and does nothing with it, so the effects stop shortly after loading and never react to the hero's energy. Please make them follow the reported energy. They should play while energy is non-zero, grow evenly from the minimum to the maximum scale as energy goes from 0 to 100, and stay at the maximum beyond that. The 'guangdian' child should still appear from 50. Energy reported while effects are still loading must not be lost, and an effect without that child should still scale normally.

UpdateEnergy is the only public way to tell this class about energy, and its body is empty. The private onUpdateEnergy holds the real behaviour, but the call I see here is the one in ResetEnergy, and it always passes 0f. The header comment describes effects that play when energy becomes non-zero, take a scale, and show a child at 50 or above, yet no reported value ever gets that far. HeroZarya and the two other Zarya model classes all call UpdateEnergy(value), so the values are supplied and simply dropped.

Forwarding the argument straight to onUpdateEnergy would be the shortest answer, but it goes wrong around loading. The header says onUpdateEnergy does nothing until loading finishes, so a value reported earlier would vanish, and a hero that appears with energy already stored would show nothing until the value next changed. There is also the 0.1 s between the last load and ResetEnergy: a value applied in that window would start the effects only for the reset to stop them again.

So I keep the last reported energy in a field and add a flag that turns true once ResetEnergy has run. Before that, UpdateEnergy only records. ResetEnergy still sends zero first, because the effects are already playing when loading completes and that step settles them into a stopped state, and then it applies the recorded value if it is non-zero. After that, each new report goes through at once. I prefer this to dropping the zero call, since a hero without energy then ends up exactly where it does today.

Heroes may well push the same number repeatedly. onUpdateEnergy searches for a child by name on each effect, so I return early when the value equals the stored one. That is safe at the start too: the stored value begins at 0, and the reset puts the effects in the zero state anyway, so an early report of 0 has nothing left to do.

The scale needs work as well. Today onUpdateEnergy sets scale to s_ScaleMin for any non-zero energy, and s_ScaleMax, 2.4, sits beside it without playing a part in that assignment. Interpolating between the two by energy gives both fields a purpose. I take 100 as the energy for full size, which fits a threshold of 50 as the midpoint, though the real range probably comes from hero configuration and should be checked. Mathf.Lerp clamps its factor, so anything above 100 stays at 2.4 rather than growing further.

Take UpdateEnergy(50f) after loading has settled. At present nothing happens and the effects stay stopped. With the change they play at scale 1.35, halfway between 0.3 and 2.4, with the child active because the comparison is inclusive. For UpdateEnergy(20f) sent while effects are still loading, the present code loses the value; the new code holds it, and once the reset runs the effects play at 0.72 with the child hidden.

Making this path live exposes one more thing. The loop reads node.Find("guangdian").gameObject directly, and Find returns null when a child is absent. The descriptor allows several effects, and probably not all of them carry that child; one without it would throw and leave the effects after it unscaled. I look the child up once per effect and toggle it only if it exists. That also folds the two branches into a single call with the same threshold.

A test should pin down a report made before loading ends, one made inside the 0.1 s window, and a return to 0 stopping the effects. It should also check scales at 50, 100 and 150, and the child's state on either side of 50. One limit remains: count has to reach zero before anything reacts, so an entry whose effect never reports loaded still holds all of them back. That rule already exists and I leave it alone. The header comment has to change too, since it says energy simply resets to zero after loading.

@@ -1,9 +1,11 @@
 /*
  * Attaches energy effects to slots on a hero model from a descriptor of ';'-separated
  * 'effect#slot' entries. count starts at the entry total and drops as each effect reports loaded.
- * At zero, the effects take the slot layer and, 0.1 s later, energy resets to zero, stopping them.
+ * At zero, the effects take the slot layer and, 0.1 s later, they are all stopped and the last
+ * energy given to UpdateEnergy is applied. From then on UpdateEnergy acts at once.
  * onUpdateEnergy does nothing until loading finishes. It then plays the effects once energy first
- * becomes non-zero, sets their scale, and shows the 'guangdian' child at energy 50 or above.
+ * becomes non-zero, scales them from s_ScaleMin to s_ScaleMax as energy goes from 0 to 100, and
+ * shows the 'guangdian' child, where an effect has one, at energy 50 or above.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private int layer;
     private bool m_bPlayEff;
     private float show_scale_energy = 50;
+    // Energy at which the effects reach s_ScaleMax.
+    private float full_scale_energy = 100;
+    // Last energy reported by the hero, kept so that a value sent during loading is not lost.
+    private float m_fEnergy;
+    // True once the reset that follows loading has run.
+    private bool m_bReady;
 
     public void Init(HeroModelUnit heroModel, String effectStr)
     {
@@ -76,13 +84,23 @@
 
     private void ResetEnergy()
     {
+        // The effects are already playing after loading, so stop them before applying any energy.
         onUpdateEnergy(0f);
+        m_bReady = true;
+        if (m_fEnergy != 0)
+            onUpdateEnergy(m_fEnergy);
     }
 
     private List<SEffect> m_lEffect = new List<SEffect>();
 
     public void UpdateEnergy(float energy)
     {
+        if (energy == m_fEnergy)
+            return;
+        m_fEnergy = energy;
+        // Until the reset has run, only remember the value; ResetEnergy applies it.
+        if (m_bReady)
+            onUpdateEnergy(energy);
     }
 
     private static float s_ScaleMin = 0.3f;
@@ -112,19 +130,19 @@
             }
             m_bPlayEff = true;
         }
-        scale = s_ScaleMin;
+        // Lerp clamps, so energy above full_scale_energy stays at s_ScaleMax.
+        scale = Mathf.Lerp(s_ScaleMin, s_ScaleMax, energy / full_scale_energy);
+        bool showLight = energy >= show_scale_energy;
         for (int i = 0; i < m_lEffect.Count; i++)
         {
             var effect = m_lEffect[i];
             var node = effect.m_go.transform;
             node.localScale = new Vector3(scale, scale, scale);
-            if (energy >= show_scale_energy)
+            // Not every effect has to carry this child.
+            Transform light = node.Find("guangdian");
+            if (light != null)
             {
-                node.Find("guangdian").gameObject.TrySetActive(true);
-            }
-            else
-            {
-                node.Find("guangdian").gameObject.TrySetActive(false);
+                light.gameObject.TrySetActive(showLight);
             }
 
         }
